The language codes are listed twice: once as the selectable codes and once as the keys of the name table. Nothing keeps the two lists in step. A new language added to only one list either silently shows the English name or can never be chosen. Each language and its translated name should be declared once, with the selectable codes, their order and the names unchanged.

Today `Codes` is a hand-written array of 21 codes. `NameTable` is a separate dictionary literal that repeats the same 21 codes as keys, each paired with its translated name. The program reads each one for a different job. `Bind` builds the config's accepted values from `Codes` ("Auto" first, then the codes in array order). `Normalize` uses `Codes` for its two-letter prefix check. `Pick` looks the active code up in `NameTable` and falls back to `t["en"]`.

Because the same set is typed in two places, they can drift apart. A code added to `Codes` but missing from `NameTable` is offered in the config and accepted, but `Pick` quietly returns "Wendigo" through the English fallback. A row added to `NameTable` but not to `Codes` can never be reached, because neither the config list nor `Normalize` will produce that code. Nothing flags either mistake.

I want a single table of rows: each row holds a code and the name in that language, in today's `Codes` order. `Codes` and `NameTable` are then both built from that table. I keep both as `internal static readonly` fields with the same types, because `Bind`, `Normalize` and `Pick` use them, and other parts of the mod probably do too.

A two-dimensional string array fits better than the alternatives. Deriving `Codes` from `NameTable.Keys` would tie the config's choice order to dictionary enumeration order, which is not guaranteed. A parallel names array would just recreate the same sync problem. Two small static helpers turn the rows into the array and the dictionary. The dictionary is filled with `Add`, which is what the collection initializer does now, so a duplicate code still fails at type initialisation just as it would today.

Static field initializers run in textual order, so the new table has to be declared above `Codes`. I put it there and leave the doc comment on `Codes` where it is. The "en" row must stay in the table because `Pick` indexes it directly, and the existing comment above `NameTable` still says so. I also copy the non-Latin names exactly.

For an example, take the config set to "th". Today `Normalize("th")` finds "th" in `Codes`, and `Pick` returns "เวนดิโก" from the literal. With one table, `Codes[20]` is still "th" and `NameTable["th"]` is still "เวนดิโก", so the result is identical. Likewise "zh_TW" still normalizes to "zh-Hant" and yields "溫迪戈".

A test should check three things. `Codes` equals the old 21-element sequence in the same order. `NameTable` holds exactly those codes as keys with the same values. And for every entry in `Codes`, `NameTable` has a non-empty value, which is the invariant this table now guarantees.

@@ -10,14 +10,21 @@
 {
     internal static class Lang
     {
+        // One row per shipped language: its code, then the enemy's name in it. Codes and NameTable
+        // are both built from it, and the row order is the order of the config's choices.
+        static readonly string[,] Languages = {
+            {"en","Wendigo"}, {"fr","Wendigo"}, {"de","Wendigo"}, {"es","Wendigo"}, {"es-419","Wendigo"},
+            {"it","Wendigo"}, {"pt","Wendigo"}, {"pt-BR","Wendigo"}, {"ru","Вендиго"}, {"uk","Вендіго"},
+            {"pl","Wendigo"}, {"tr","Wendigo"}, {"ja","ウェンディゴ"}, {"ko","웬디고"},
+            {"zh-Hans","温迪戈"}, {"zh-Hant","溫迪戈"}, {"ar","ويندغو"}, {"da","Wendigo"},
+            {"fi","Wendigo"}, {"sv","Wendigo"}, {"th","เวนดิโก"},
+        };
+
         /// <summary>
         /// Two-letter entries are reached through Normalize's prefix check. The regional ones
         /// (es-419, pt-BR, zh-*) only come from its special cases.
         /// </summary>
-        internal static readonly string[] Codes = {
-            "en", "fr", "de", "es", "es-419", "it", "pt", "pt-BR", "ru", "uk", "pl", "tr",
-            "ja", "ko", "zh-Hans", "zh-Hant", "ar", "da", "fi", "sv", "th",
-        };
+        internal static readonly string[] Codes = CodesOf(Languages);
 
         internal static ConfigEntry<string> Cfg;
         static string code = "en";
@@ -27,13 +34,21 @@
         /// <summary>
         /// Pick reads "en" as the fallback, so that key must stay in the table.
         /// </summary>
-        internal static readonly Dictionary<string, string> NameTable = new Dictionary<string, string> {
-            {"en","Wendigo"}, {"fr","Wendigo"}, {"de","Wendigo"}, {"es","Wendigo"}, {"es-419","Wendigo"},
-            {"it","Wendigo"}, {"pt","Wendigo"}, {"pt-BR","Wendigo"}, {"ru","Вендиго"}, {"uk","Вендіго"},
-            {"pl","Wendigo"}, {"tr","Wendigo"}, {"ja","ウェンディゴ"}, {"ko","웬디고"},
-            {"zh-Hans","温迪戈"}, {"zh-Hant","溫迪戈"}, {"ar","ويندغو"}, {"da","Wendigo"},
-            {"fi","Wendigo"}, {"sv","Wendigo"}, {"th","เวนดิโก"},
-        };
+        internal static readonly Dictionary<string, string> NameTable = TableOf(Languages);
+
+        static string[] CodesOf(string[,] rows)
+        {
+            var codes = new string[rows.GetLength(0)];
+            for (int i = 0; i < codes.Length; i++) codes[i] = rows[i, 0];
+            return codes;
+        }
+
+        static Dictionary<string, string> TableOf(string[,] rows)
+        {
+            var table = new Dictionary<string, string>();
+            for (int i = 0; i < rows.GetLength(0); i++) table.Add(rows[i, 0], rows[i, 1]);
+            return table;
+        }
 
         internal const bool HasMessages = false;   // no ingame messages, only the enemy's name
 
